The shortcuts on lexems handle one lexem at a time. A module that holds several separate lexems, such as the columns of a list or a set of criteria, has to write its own loop to compute their values on an object, to gather the paths to fetch, to check that all of them can be computed in memory, or to put them into a condition held as a lexem.

Please offer these four operations for several lexems at once. Values must keep the order and positions of the lexems, including empty ones. Existing calls must behave exactly as before.

Every shortcut in this class takes a single ILexem as its receiver. Evaluate without arguments passes null for both the object and the parameters, CollectRequiredAttributes adds the paths of one lexem, and Add puts one criterion into one condition. Nothing accepts lexems that are held separately, in an array or as the result of a query. Every module with more than one lexem must therefore loop itself and decide again what a null entry means.

That decision is where such loops can drift apart. CollectRequiredAttributes already ignores a null lexem, so a hand-written loop over it is safe. A loop that evaluates the same lexems through the interface method fails on the null entry with a NullReferenceException. A caller can thus gather the paths successfully and then fail when it computes the values. I want one place that settles this for the whole set.

The obvious shape would be overloads with the same names on IEnumerable<ILexem>. I decide against that. LexemList is probably both an ILexem and a sequence of ILexem, and so is Criteria. A call to CollectRequiredAttributes on such a variable would then match two extension methods equally well, and code that compiles today would stop compiling. Separate names avoid the ambiguity: EvaluateAll, CollectAllRequiredAttributes, AddRange and CanEvaluateAll. They also tell the reader whether a list is treated as one lexem or as its separate entries.

Another way would be to ask callers to wrap their lexems in a LexemList and use the existing shortcuts. That helps with the paths, but evaluating a list as one lexem probably gives the list's own result and not one value per entry. It also makes the caller build an expression object only to loop over it. A plain IEnumerable<ILexem> accepts arrays, lists and query results alike, and the only import it needs is System.Collections.Generic.

EvaluateAll returns a List<object> with exactly one entry per lexem, in the same order. Take three lexems: one that reads a name, a null, and a constant 5. Today a loop that calls lexem.Evaluate(obj, null) on each of them throws at the second. With the new method the result has three entries: the name, null, and whatever the constant evaluates to, presumably 5. Skipping the null entry would shift the constant to index 1, and a caller that matches values to columns by index would silently show the wrong data. The list is filled before the method returns, so the lexems are evaluated once and not again at each enumeration.

CollectAllRequiredAttributes simply calls CollectRequiredAttributes for each lexem. The null check therefore stays in one place, and the set follows the same rule as the single lexem. For the three lexems above, the first and the third are passed to LexemProcessor.GetRequiredAttributes and the second contributes nothing. An empty sequence leaves paths untouched. I do not offer a variant that returns a fresh PathsCollection, because callers here already have a collection to fill.

Add needs slightly more care. It casts the condition to Criteria and throws an InvalidOperationException when the cast gives null. If AddRange called Add for each criterion, an empty sequence on an unsuitable condition would pass without any error, and the mistake would surface only when the first criterion arrives. I move the cast and the exception into a private GetCriteria, which both methods call. AddRange calls it before it starts the loop, so a single Criterion used as the condition is rejected even when there is nothing to add. The exception type and its message stay as they are for Add.

For example, if the condition is an empty Criteria and the caller has two criteria, it calls Add twice today and calls AddRange once afterwards, and the condition holds the same two entries in the same order. AddRange passes null entries on to Criteria.Add exactly as Add does, since hiding them would make the two methods disagree. One case should be avoided: passing a condition as its own source of criteria would change the list while it is being enumerated, which probably throws. I see no sensible meaning for that call, so I do not add handling for it.

CanEvaluateAll is a property, because CanEvaluate is one too, and it needs its own extension block since its receiver type differs. It returns false at the first lexem whose CanEvaluate is false, and true for an empty sequence. Note the difference from EvaluateAll: a null lexem makes the check fail, while EvaluateAll tolerates it. That is intentional. The check serves code that validates lexems before it keeps them, whereas evaluation must preserve positions.

Tests should pin down the length and order of the EvaluateAll result with a null in the middle, and an unchanged PathsCollection for a sequence of nulls. They should also cover the exception from AddRange on a single Criterion with an empty sequence, and CanEvaluateAll for an empty sequence and for one that contains null. A further compile-time check is worth having: calling the existing shortcuts on a variable typed as Criteria or LexemList must still resolve without ambiguity.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace PriteTra.Expression
 {
 	/// <summary>
-	/// Shortcuts on lexems.
+	/// Shortcuts on lexems, on one or on several held separately.
 	/// </summary>
 	public static class LexemExtensions
 	{
@@ -19,6 +21,18 @@
 		public static object Evaluate(this ILexem lexem)
 		{
 			return lexem.Evaluate(null, null);
+		}
+
+		/// <summary>
+		/// The values of the lexems on the object, without parameters: one value per lexem, in their order (a null
+		/// lexem gives null, so that the positions match).
+		/// </summary>
+		public static List<object> EvaluateAll(this IEnumerable<ILexem> lexems, object obj)
+		{
+			var values = new List<object>();
+			foreach (var lexem in lexems)
+				values.Add(lexem == null ? null : lexem.Evaluate(obj, null));
+			return values;
 		}
 
 		/// <summary>
@@ -48,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// Adds the paths that each of the lexems reads to the paths to fetch; null lexems are skipped.
+		/// </summary>
+		public static void CollectAllRequiredAttributes(this IEnumerable<ILexem> lexems, PathsCollection paths)
+		{
+			foreach (var lexem in lexems)
+				lexem.CollectRequiredAttributes(paths);
+		}
+
+		/// <summary>
 		/// The paths the lexem reads on the object it is evaluated on, in the context given (none: the default), for a
 		/// lexem held as ILexem (MDC2Holder reads an age-group criterion this way).
 		/// </summary>
@@ -63,10 +86,43 @@
 		/// </summary>
 		public static void Add(this ILexem condition, ILexem criterion)
 		{
+			GetCriteria(condition).Add(criterion);
+		}
+
+		/// <summary>
+		/// Adds each of the criteria, in their order, to a condition held as a lexem that was set to a Criteria. The
+		/// condition is checked first, even when there is nothing to add.
+		/// </summary>
+		public static void AddRange(this ILexem condition, IEnumerable<ILexem> criterions)
+		{
+			var criteria = GetCriteria(condition);
+			foreach (var criterion in criterions)
+				criteria.Add(criterion);
+		}
+
+		private static Criteria GetCriteria(ILexem condition)
+		{
 			var criteria = condition as Criteria;
 			if (criteria == null)
 				throw new System.InvalidOperationException("Условие не является списком условий (Criteria), в него нельзя добавить условие.");
-			criteria.Add(criterion);
+			return criteria;
+		}
+
+		extension(IEnumerable<ILexem> lexems)
+		{
+			/// <summary>
+			/// Each of the lexems can be computed here, in memory (CanEvaluate); a null among them cannot.
+			/// </summary>
+			public bool CanEvaluateAll
+			{
+				get
+				{
+					foreach (var lexem in lexems)
+						if (!lexem.CanEvaluate)
+							return false;
+					return true;
+				}
+			}
 		}
 
 		extension(ILexem lexem)
